The code that updates correição items, changes the state of a hasta pública and reads a user type's permission profiles closes its database connection by hand. The close is repeated on the success and error paths behind state checks, and the profile lookup also catches exceptions only to throw them again, which loses the stack trace of the real failure. Connection cleanup in these three places should be stated once and hold however the method ends. Results and error messages must stay as they are; the only visible difference should be that a failed profile lookup keeps its full stack trace.

Three methods here manage a SqlConnection with more ceremony than the job needs. The correição update and AlterarEstadoHastaPublica both call cn.Close() after ExecuteNonQuery, then repeat the call in the catch behind a check that cn.State is ConnectionState.Open. GetPermissoesUsuario(int tipo) does have a finally, but it tests conn for null although conn is assigned from a constructor, then tests the state, closes, and disposes. Disposing a SqlConnection already closes it, so most of that says nothing new.

The duplication has a cost beyond length. In the first two methods cleanup is correct only because each exit remembers to do it; a later early return inside the try would leave the connection open with no warning. The state check also covers just one value, Open, so anyone reading it has to work out whether the other states matter. Dispose is safe on a connection that never opened, which is the very case the existing comment gives as the reason for the check, so the check and its comment can both go.

The catch in GetPermissoesUsuario is a separate awkwardness. It does nothing except throw ex, and that form resets the stack trace to the throw statement. If Open or the reader fails, the caller sees the right exception type and message but a trace that begins at the catch. With no catch at all, the same exception object travels up with its trace intact. That is the one difference a caller can observe, and it is an improvement for anyone diagnosing a failure.

For GetPermissoesUsuario a using statement fits exactly. The try block has no handler worth keeping, so using can take its place at the same level and the body stays as it is. The connection string goes to the SqlConnection constructor and the query text and connection go to the SqlCommand constructor, which replaces three property assignments. The dictionary is declared before the using because it is returned after it. If ApoloApp.GetConnection() itself throws, no connection exists yet and there is nothing to release. The command is now disposed too, ahead of the connection.

The other two methods are different because their catch has real work: it throws a new System.Exception with a fixed Portuguese prefix in front of the original message. A using there would sit inside or around the try and add a nesting level to the whole body for the same effect. I prefer a finally with cn.Dispose(). The variable is already in scope for the catch, so it is in scope for the finally as well, and the method stays flat. The catch then holds only the error translation. I keep the wrapping as it is, including the absence of an inner exception, since changing that would be another decision.

Ordinary results do not move. If AlterarEstadoHastaPublica is given an idHasta that matches no row, ExecuteNonQuery gives 0; today the connection is closed and Convert.ToBoolean(0) returns false, and afterwards false is computed first and the connection is released on the way out. A correição update that touches one row returns 1 both ways, because the count is an int already held in resultado and does not depend on the connection.

The failure path matches too. Suppose the hasta command fails with the message "timeout". Today the catch closes the open connection and throws "Erro ao alterar o registro! \ntimeout"; afterwards the catch throws that same text and the finally disposes cn before the caller's handler runs. If Open fails instead, the present code skips the close, while the new code disposes a connection that never opened, which is harmless.

The summary on GetPermissoesUsuario mentions rethrowing and the finally block, so it has to be reworded. Tests should pin the false result for an unknown hasta, the row count from the correição update, and the exact message prefixes when the command fails. For the profile lookup, a bad connection should surface the original exception with a trace reaching into the database client, and type 9 should still offer profile 1000053.

@@ -150,25 +150,19 @@
                 // to the caller.
                 int resultado = dcmd.ExecuteNonQuery();
 
-                // Fecha a conexão
-                cn.Close();
-
                 return resultado;
 
             }
             catch (System.Exception ex)
             {
-                // The state check is needed because the failure may have come from Open itself, in
-                // which case there is no open connection to close.
-                if (cn.State == ConnectionState.Open)
-                {
-                    // Fecha a conexão
-                    cn.Close();
-                }
-
                 // Only the original message text is carried into the new exception. The original
                 // exception is not attached as an inner exception.
                 throw new System.Exception("Erro ao atualizar o registro! \n" + ex.Message.ToString());
+            }
+            finally
+            {
+                // Fecha a conexão, com sucesso ou com erro
+                cn.Dispose();
             }
         }
 
@@ -359,21 +353,17 @@
 
                 int resultado = dcmd.ExecuteNonQuery();
 
-                // Fecha a conexão
-                cn.Close();
-
                 return Convert.ToBoolean(resultado);
 
             }
             catch (System.Exception ex)
             {
-                if (cn.State == ConnectionState.Open)
-                {
-                    // Fecha a conexão
-                    cn.Close();
-                }
-
                 throw new System.Exception("Erro ao alterar o registro! \n" + ex.Message.ToString());
+            }
+            finally
+            {
+                // Fecha a conexão, com sucesso ou com erro
+                cn.Dispose();
             }
         }
 
@@ -573,21 +563,17 @@
         /// <summary>
         /// Returns the permission profiles for a user type as a code-to-name map. Profiles are the
         /// USUARIOS rows with codes above 1000000 and the given type. Type 9 also includes type 99
-        /// profiles. Exceptions are rethrown after the finally block has closed and disposed the
-        /// connection.
+        /// profiles. Exceptions propagate to the caller unchanged, after the connection has been
+        /// closed and disposed.
         /// </summary>
         public static Dictionary<int, string> GetPermissoesUsuario(int tipo)
         {
             const string strQuery = "SELECT COD_USUARIO codigo, Nome_usuario descricao FROM USUARIOS WHERE COD_USUARIO >  1000000 AND  (COD_TIPO_USUARIO = @tipoUsuario OR ( @tipoUsuario = 9 AND  COD_TIPO_USUARIO = 99) ) order by Cod_usuario ";
 
-            SqlConnection conn = new SqlConnection();
-            SqlCommand cmd = new SqlCommand();
             Dictionary<int, string> lstPermissoes = new Dictionary<int, string>();
-            try
-            {
-                conn.ConnectionString = ApoloApp.GetConnection();
-                cmd.Connection = conn;
-                cmd.CommandText = strQuery;
+            using (SqlConnection conn = new SqlConnection(ApoloApp.GetConnection()))
+            using (SqlCommand cmd = new SqlCommand(strQuery, conn))
+            {
                 conn.Open();
                 cmd.Parameters.Add("@tipoUsuario", SqlDbType.Int).Value = tipo;
 
@@ -614,19 +600,6 @@
                     //Adicionando esse perfil, pois ele é o perfil mais restrito que tem
                     if (!lstPermissoes.Any(x => x.Key == 1000053))
                         lstPermissoes.Add(1000053, "Padrao Distribuidor/Protocolo/Escrevente");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State == ConnectionState.Open)
-                        conn.Close();
-                    conn.Dispose();
                 }
             }
 
